Undo in a level is unlimited and gives no sign of whether it can do anything. The game cannot cap how many undos a player gets per level, which makes levels trivially easy to brute-force. The screen also has no way to grey out or relabel the Undo button when nothing is left to undo. I want a per-level undo limit that designers can set on the controller, where the current unlimited behaviour stays the default. UI code should be able to ask whether undo is possible and how many undos remain, and be told when that changes.

Today the controller keeps a stack of level indices in `playedCardIndices`. `RaiseCardPlayedEvent` pushes an index whenever a card with an `IndexInLevel` is played. `Undo` pops one and hands it to `gameBoard.UndoCard` as long as the stack is non-empty. `ResetLevel` clears the stack when a level or daily challenge starts. Nothing counts how many undos have been used, and nothing tells anyone outside the class that the stack has changed. So a player can undo every single move of a level, and an Undo button wired straight to `Undo` looks clickable even when it does nothing.

Two things are missing. The first is a configurable cap on undos per level. The second is enough state for UI to show it: whether an undo is currently possible, how many are left, and a signal when either changes. They serve one feature. A limit nobody can see is frustrating, and a visible Undo button without a limit is what we already have.

For the limit I add a serialized `maxUndosPerLevel` next to `cardPoolSize` in the editor fields, defaulting to 0. Zero means unlimited. That default matters because the controller can be built in code with `AddComponent<GameController>()` and never touched in the inspector. Such a controller must behave exactly as it does today. I considered a default like 3, but that would quietly change difficulty everywhere, so the opt-in default is correct. A private `undosUsed` counter goes into the state region beside the stack.

Two read-only properties sit with the other properties. `RemainingUndos` is an `int?`. It is null when unlimited, and otherwise `maxUndosPerLevel - undosUsed`, clamped with `Math.Max` so it never goes negative. `CanUndo` is true when the stack is non-empty and `RemainingUndos != 0`. A null compares unequal to 0, so unlimited mode reduces to the old `playedCardIndices.Count > 0` check. I prefer a nullable to returning `int.MaxValue` for unlimited. A label reading "Undo (2147483647)" is a bug waiting to happen, and null forces callers to handle the unlimited case explicitly.

For notification I add one static event, `OnUndoStateChanged`, alongside the existing card and reset events. It uses the same `Action` shape and has a private static raiser, in keeping with `RaiseLevelResetEvent`. I looked at splitting it into "availability changed" and "count changed" events. A button would then need to subscribe to both and recompute anyway, and a parameterless event that tells listeners to re-read `CanUndo` and `RemainingUndos` is simpler. The event fires in three places. The first is after a push in `RaiseCardPlayedEvent`, and only inside the existing `IndexInLevel.HasValue` branch, because cards without an index never touch the stack. The second is in `ResetLevel` after the counter is zeroed. The third is after a successful undo.

`ResetLevel` zeroes `undosUsed` alongside clearing the stack, so the limit applies per level and per daily challenge. Both start methods go through `ResetLevel`. The undo-state event fires after `RaiseLevelResetEvent`, so anything like `CardHolder` that resets on level reset has already done so when the Undo button refreshes. The order of the existing reset event relative to the clear is unchanged.

`Undo` now returns early unless `CanUndo` holds. It then increments `undosUsed`, pops and passes the index to `gameBoard.UndoCard` with `IsDailyChallenge` as before, and raises the event. The counter goes up before the board call. If undoing a card ever triggers further play events on the board, `CanUndo` is then already accurate when those events are raised. The early return also covers the old empty-stack case, so no separate count check remains.

Take `maxUndosPerLevel` left at 0 and five cards played. `RemainingUndos` is null, and `CanUndo` stays true through five undos and becomes false once the stack is empty. That is the same as today, where five undos pop all five indices and a sixth does nothing. Now set `maxUndosPerLevel` to 3 with the same five plays. Three undos pop three indices, and `RemainingUndos` goes 3, 2, 1, 0. The fourth undo returns early, leaving two indices on the stack. Before this change the fourth and fifth would have gone through. Starting the next level brings `RemainingUndos` back to 3 and fires the event once.

A negative `maxUndosPerLevel` from the inspector fails the `> 0` test and counts as unlimited, which is a forgiving interpretation. Playing a card after an undo pushes again and raises the event, but it does not refund the used undo. The limit counts undos, not net moves, which is the intent. Callers that only invoke `Undo`, `StartCurrentLevel` or `StartDailyChallenge`, or read `cardPool` and the card targets, are unaffected. The Undo button built in code still calls `Undo` directly and simply gets the limit-aware behaviour.

Tests should pin down several cases. With the default of 0, `Undo` behaves exactly as before and `RemainingUndos` is null. With a limit of N, exactly N undos go through and the (N+1)th leaves the stack untouched. Both start methods reset the counter. The event fires once per tracked play, once per successful undo, never for an ignored undo, and once per reset after `OnLevelReset`. `CanUndo` should be false right after a reset, whatever the limit is.

@@ -16,6 +16,11 @@
     public static event Action<Card> OnCardRemovedFromBoard;
     public static event Action OnLevelReset;
 
+    /// <summary>
+    /// Raised whenever <see cref="CanUndo"/> or <see cref="RemainingUndos"/> may have changed.
+    /// </summary>
+    public static event Action OnUndoStateChanged;
+
     #region Editor fields
 
     public CardPool cardPool;
@@ -26,6 +31,11 @@
     [SerializeField] CanvasGroup gameCanvasGroup = default;
     [SerializeField] int cardPoolSize = 30;
 
+    /// <summary>
+    /// How many undos the player gets per level or daily challenge. Zero or less means unlimited.
+    /// </summary>
+    [SerializeField] int maxUndosPerLevel = 0;
+
     #endregion
 
 
@@ -35,6 +45,11 @@
     /// Indices of the cards played from the level, the last on top.
     /// </summary>
     readonly Stack<int> playedCardIndices = new Stack<int>();
+
+    /// <summary>
+    /// Undos used since the level was last reset.
+    /// </summary>
+    int undosUsed;
 
     #endregion
 
@@ -48,6 +63,14 @@
         get => gameCanvasGroup.blocksRaycasts;
         set => gameCanvasGroup.blocksRaycasts = value;
     }
+
+    /// <summary>
+    /// Undos left in this level, or null when undos are unlimited.
+    /// </summary>
+    public int? RemainingUndos =>
+        maxUndosPerLevel > 0 ? Math.Max(0, maxUndosPerLevel - undosUsed) : (int?)null;
+
+    public bool CanUndo => playedCardIndices.Count > 0 && RemainingUndos != 0;
 
     #endregion
 
@@ -74,6 +97,7 @@
         if (card.IndexInLevel.HasValue)
         {
             i.playedCardIndices.Push(card.IndexInLevel.Value);
+            RaiseUndoStateChangedEvent();
         }
 
         OnCardPlayed?.Invoke(card);
@@ -100,6 +124,11 @@
         OnLevelReset?.Invoke();
     }
 
+    static void RaiseUndoStateChangedEvent()
+    {
+        OnUndoStateChanged?.Invoke();
+    }
+
     #endregion
 
 
@@ -122,15 +151,24 @@
     void ResetLevel()
     {
         playedCardIndices.Clear();
+        undosUsed = 0;
         RaiseLevelResetEvent();
+        RaiseUndoStateChangedEvent();
     }
 
+    /// <summary>
+    /// Takes back the last played card, unless nothing is left to undo or the level's undo limit is used up.
+    /// </summary>
     public void Undo()
     {
-        if (playedCardIndices.Count > 0)
+        if (!CanUndo)
         {
-            gameBoard.UndoCard(playedCardIndices.Pop(), IsDailyChallenge);
+            return;
         }
+
+        undosUsed++;
+        gameBoard.UndoCard(playedCardIndices.Pop(), IsDailyChallenge);
+        RaiseUndoStateChangedEvent();
     }
 
     /// <summary>
